The action and feature strings are hard to trace in a log. Only the value travels with a call, and the achievement actions in particular have values that do not follow from their constant names, so whoever reads a log line has to search this source by hand. A misspelled or outdated string also looks no different from a valid one. For each of the three groups, we want a way to get readable text for a given string that shows the value and the constant it belongs to, or says plainly that no constant matches. Existing constants and values must stay exactly as they are.

The three classes are plain holders of `const string` members, and the header comment spells out the consequence: the literal is copied into the code that uses it, and anything that compares or stores it sees the value rather than the constant's name. At run time, then, there is nothing that links a string back to its declaration. The summary on `AchievementActions` admits as much when it tells the reader to search by value when tracing where an action string ends up.

That advice costs effort because the names are no reliable guide. `Action_Chance_OpenEnvelope` holds `OpenChanceEnvelopes`, with the words in another order and a plural at the end. `Action_Building_CollectGoodsInTime` holds `CollectGoodsInTime`, which drops more than the `Action_` prefix. Someone reading a log cannot derive the constant from the value by a rule. The classes as they stand offer no help with that, nor any way to ask whether a string belongs to them at all.

What I want is a diagnostic aid that lives next to the constants. Each holder gets a static `Describe` that takes a string and returns text for a log message. The result always begins with the value itself, because that is what appears elsewhere, and then adds the qualified constant name or a remark that the class has no such constant. I return text instead of writing to a log, since these classes have no logger and the choice of where output goes belongs to the caller.

Take `OpenChanceEnvelopes`. Today a log call that receives it can print only `OpenChanceEnvelopes`. With the new method, `AchievementActions.Describe("OpenChanceEnvelopes")` gives `"OpenChanceEnvelopes" (AchievementActions.Action_Chance_OpenEnvelope)`. If someone passes the singular `OpenChanceEnvelope`, the raw string today looks just as plausible as the right one, whereas the described text is `"OpenChanceEnvelope" (no constant in AchievementActions)`, which exposes the slip at once.

The obvious alternative is a hand-written switch from each value to its name. It would avoid reflection, but it repeats every constant a second time, and a constant added later without its case would be reported as unknown. A diagnostic that gives wrong answers after an ordinary addition is worse than none. Reading the public static literal fields through reflection keeps the declarations as the single source, so a new constant is covered the moment it is declared. Renaming the constants to follow their values is no option either, because other code probably refers to them by name, and changing the values could break whatever receives or stores them.

The lookup is the same for all three classes, so it sits in one internal helper that receives the holder type, and each public method only names its own class. Keeping the entry point on the holder matters: the caller states which group it expects, so a feature name passed as an achievement action is reported as not belonging there. `AchievementActions.Describe("Jogger")` says that there is no such constant, while `Features.Describe("Jogger")` gives `"Jogger" (Features.Jogger)`. A combined search across all groups would hide that kind of mix-up.

Some inputs need care. A null value must not throw, since a diagnostic that fails inside a log call hides the problem it is meant to show; it is printed as the bare word null, without quotes, so that it stays distinct from an empty string, which appears as a pair of quotes. The comparison is exact and case-sensitive, because a string that differs only in case is a different string to code that compares values. Should two constants in one class ever share a value, both names are listed, since picking one would be a guess.

The header's remark about rebuilding gives this a further use. If a value changes and another assembly still carries the old literal, passing that literal to `Describe` yields the no-constant text, which points to a stale build. One risk remains to be checked: a release build that strips unused members could remove the literal fields, since compiled code does not refer to them, and then valid values would be described as unknown. That affects only the log text, but it should be confirmed on the target builds.

Reflection runs on every call and nothing is cached. I accept that because the method is for log messages and debug output, and the helper's comment says so. A cache would add state to a file whose header stresses that the holders have none. The header also claims that the classes have no methods, which stops being true, so it has to mention the new one, and the summary on `AchievementActions` should point to it beside the advice to search by value.

A test should pin the exact text for a value that differs from its name, such as `OpenChanceEnvelopes`, for an unknown string, for null and for an empty string. It should also pass a feature name to `AchievementActions` and expect the no-constant answer. A loop over the public constants of each holder, checking that every value is described with its own field name, would guard the reflection filter and, when run against a stripped build, would settle the open question as well.

@@ -1,16 +1,22 @@
 /*
  * String constants grouped into three holder classes: achievement action names, other action names
- * and feature names. The classes have no methods or state; each member is a `const string`, so C#
+ * and feature names. The classes hold no state. Their only method is `Describe`, which turns a value
+ * back into the constant's name for log messages. Every field is a `const string`, so C#
  * copies the literal into every place that uses it when that code is compiled. A changed value
  * therefore reaches other assemblies only after they are rebuilt. Code that compares or stores
  * these strings sees the value, not the constant's name, and several values here differ from their
  * names.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Game
 {
     /// <summary>
     /// Achievement action identifiers. Most values repeat the name after the `Action_` prefix, but
-    /// some do not, so search by value when tracing where an action string ends up.
+    /// some do not, so search by value when tracing where an action string ends up, or log the
+    /// result of `Describe`, which shows both.
     /// </summary>
     public class AchievementActions 
     { 
@@ -65,6 +71,15 @@
         public const string Action_Building_CollectRentInTime = "CollectRentInTime";
         public const string Action_Building_CollectGoodsInTime = "CollectGoodsInTime";
         public const string Action_Chance_OpenEnvelope = "OpenChanceEnvelopes";
+
+        /// <summary>
+        /// Text for log messages: the value and the achievement constant that carries it, or a
+        /// remark that there is none.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            return ConstantDescriber.Describe(typeof(AchievementActions), value);
+        }
     }
 
     /// <summary>
@@ -77,6 +92,14 @@
         public const string Action_EnterDiceRoll = "EnterDiceRoll";
         public const string Action_EnterWorldEditor = "EnterWorldEditor";
         public const string Action_FacebookConnectTapped = "FacebookConnectTapped";
+
+        /// <summary>
+        /// Text for log messages, as in `AchievementActions`, but for the constants of this class.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            return ConstantDescriber.Describe(typeof(MiscActions), value);
+        }
     }
     
     /// <summary>
@@ -104,5 +127,39 @@
         public const string Penny = "Penny";
         public const string Jogger = "Jogger";
         public const string CumulativeFreeParking = "CumulativeFreeParking";
+
+        /// <summary>
+        /// Text for log messages, as in `AchievementActions`, but for the constants of this class.
+        /// </summary>
+        public static string Describe(string value)
+        {
+            return ConstantDescriber.Describe(typeof(Features), value);
+        }
+    }
+
+    /// <summary>
+    /// Finds the constants of a holder class that carry a given value. It uses reflection on every
+    /// call, so it is meant for log messages and debug output only.
+    /// </summary>
+    internal static class ConstantDescriber
+    {
+        public static string Describe(Type holder, string value)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in holder.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && string.Equals(value, field.GetValue(null) as string))
+                {
+                    names.Add(holder.Name + "." + field.Name);
+                }
+            }
+
+            string shown = value == null ? "null" : "\"" + value + "\"";
+            if (names.Count == 0)
+            {
+                return shown + " (no constant in " + holder.Name + ")";
+            }
+            return shown + " (" + string.Join(", ", names.ToArray()) + ")";
+        }
     }
 }
